On the settings form, whether the differential button can be used is decided once, when the form is built, from the receiver type at that moment. If the user then changes the receiver type from the same form, the button keeps its old state: a newly supported receiver stays locked out of differential settings until the form is closed and reopened, and an unsupported one still offers a button that should be off. The button should match the current receiver type as soon as the receiver-type dialog is confirmed. The other buttons should behave as they do today.

The constructor decides `btnDiff.Enabled` by comparing `CGbParas.m_QType` with a fixed list of receiver types, and nothing revisits that decision afterwards. The comment above the check admits it: changing the type later through `btnQTypeSet` does not re-evaluate the button while the form stays open. So the rule itself is sound, but it runs at only one of the two moments when its answer can change. The other moment is right here on the same form, behind another button.

Take a form opened while the type is outside the list. The constructor takes the else branch and sets `btnDiff.Enabled` to false. The user opens the receiver-type dialog, picks a type that is in the list and confirms. Under the present lines the button is still false, so the differential values for the new receiver cannot be reached without leaving the form and opening it again. With the check repeated after the dialog, the same steps end with the button at true.

The opposite direction is quieter but more confusing. A form opened with a listed type has the button at true. If the user switches to one of the types for which `btnDiff_Click` returns early, the button still looks usable, and tapping it does nothing at all: no dialog, no message. Once the check is repeated, that button goes to false and the dead tap disappears. The early return in the handler should stay, because it still protects a direct call, and there is a test that invokes `btnDiff_Click` by name. I only add a remark there saying that the button is normally disabled for those types.

The natural shape is a small private method, `UpdateDiffButton`, that holds the existing check and is called both from the constructor and after the type change. Writing the comparisons a second time in the type handler would work on day one, but the list is long and the two versions would drift apart the first time somebody supports a new receiver. I want the list to stay exactly as it is and to exist once, so the method takes over those lines in place and the constructor calls it.

The tracker button check sits directly after the differential one in the constructor. It depends on `FrmDiffWork.m_bHaveFile`, which is a different question from the receiver type, so it should not run again just because the type changes. I therefore keep it in the constructor, ahead of the call to `UpdateDiffButton`, with its condition and both results untouched. The two checks set different buttons from different inputs, so swapping their order makes no difference to how the form starts.

Where to call the method in `btnQTypeSet_Click` needs some care. The work done on OK sits in a try block whose catch shows the exception message. Part of that work probably updates the global type and then opens the receiver, and a failure could come after the type has already moved. If I put the refresh at the end of the try, such a failure would leave the button out of step again. Calling it after the catch, still inside the OK branch, covers both the clean path and the failing one.

If the failure comes before the global type changes, the refresh simply reads the same type and reaches the same answer, so it costs nothing. When the user cancels the receiver-type dialog, the call is not made at all, and the button keeps the state it had. The method reads `CGbParas.m_QType` rather than the name chosen in the dialog, since the global is what the constructor's check has always used and what `btnDiff_Click` looks at.

There is one case I deliberately leave alone. A user may accept differential values under a listed type and then switch to an unlisted one before confirming the form. The button turns off, but the accepted values stay in the working copy. Throwing them away would be a new rule about saved settings, and nothing in the button's job calls for it.

For callers nothing changes in the contract. The form is still built with no arguments, `m_bChangeTrackPath` is still there for the caller that reads it, and the initial state of every button comes out as before. The header comment deserves a sentence on the new refresh, and the remark that the type change is not re-evaluated has to go, since it becomes false.

A test should pin down both directions: start with an unlisted type, confirm a change to a listed one and expect the button enabled; then start listed, change to an unlisted one and expect it disabled. A third case should make the receiver step throw after the type has changed and still expect the button to follow the new type. A cancelled dialog should leave the button as it was, and the tracker button should not move in any of these.

@@ -5,6 +5,8 @@
  * global CGbParas.sdata from storage, and pushes the cutoff angle and age to the receiver through
  * GpsOperate. The tracker and receiver-type buttons skip SetData and write straight into CGbParas,
  * GISRoverGPS and the GpsSet file, and a tracker query ends by running the OK path itself.
+ * Confirming a receiver type also refreshes whether the differential button can be used, so the
+ * form does not have to be reopened for that.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +75,31 @@
 
             // Always disabled, which matches its empty click handler.
             this.btnUnit.Enabled = false;
-            // Differential settings are offered only for this fixed list of receiver types, read
-            // once from the global type when the form is built. Changing the type later through
-            // btnQTypeSet does not re-evaluate this while the form stays open.
+
+            //设置跟踪按钮是否可用
+            if (FrmDiffWork.m_bHaveFile == false)
+            {
+                this.btnGPSTracker.Enabled = false;
+            }
+            else
+            {
+                this.btnGPSTracker.Enabled = true;
+            }
+
+            //设置差分按钮是否可用
+            UpdateDiffButton();
+        }
+        #endregion
+
+        #region 更新差分按钮状态
+        /// <summary>
+        /// 根据当前接收机类型更新差分按钮是否可用
+        /// </summary>
+        private void UpdateDiffButton()
+        {
+            // Differential settings are offered only for this fixed list of receiver types. The
+            // global type is read on every call: once when the form is built, and again each time
+            // btnQTypeSet_Click has handled a confirmed type.
             if (CGbParas.m_QType == QType.青岛海达 ||
                 CGbParas.m_QType == QType.华测g68 || CGbParas.m_QType == QType.华测gps206 ||
                 CGbParas.m_QType == QType.华测gps306 || CGbParas.m_QType == QType.华测i30 ||
@@ -91,16 +115,6 @@
             {
                 this.btnDiff.Enabled = false;
             }
-
-            //设置跟踪按钮是否可用
-            if (FrmDiffWork.m_bHaveFile == false)
-            {
-                this.btnGPSTracker.Enabled = false;
-            }
-            else
-            {
-                this.btnGPSTracker.Enabled = true;
-            }
         }
         #endregion
 
@@ -113,7 +127,9 @@
         private void btnDiff_Click(object sender, System.EventArgs e)
         {
             // For these receiver types the handler returns without opening any dialog, so their
-            // differential settings cannot be changed here.
+            // differential settings cannot be changed here. None of them is in the list that
+            // UpdateDiffButton checks, so the button is normally disabled for them and this is
+            // only a safeguard.
             if (CGbParas.m_QType == QType.国际海达 || CGbParas.m_QType == QType.海达系列)
             {
 
@@ -624,6 +640,9 @@
                 {
                     MessageBox.Show(e1.Message);
                 }
+                // Placed after the catch because the global type may already have changed when a
+                // later step throws. If it has not changed, the button keeps its state.
+                UpdateDiffButton();
             }
             // Disposed whether the dialog returned OK or not.
             qTypeSet.Dispose();
